Several conditions in the auto-battle joystick guide are harder to read than what they decide. State and id checks put the constant first, a switch has only one case, an else holds nothing but another if, the screen ratio is compared before being stored although the comparison changes nothing, and the panel depth lookup recurses while fetching the same component twice. Please make these read directly, in one consistent style. It matters because opening and closing the guide depends on these checks. Behaviour, public members, event contents and log text must all stay the same.

The logic in this class is small, but its branches are written in ways that make me stop and re-read them. The state checks ask whether UIModulesState.open equals or differs from mState, the id check asks whether -1 differs from mUserData, and the depth lookup asks whether null differs from a parent. The constant-first order guards against typing a single equals sign by accident. C# already rejects an assignment of an enum or an int as an if condition, so in the state and id checks the habit buys nothing and reads backwards.

I want the variable on the left in every one of these checks, because a partial conversion would leave two styles in one class. The operators stay as they are: Update still returns when the state is not open, Open still returns when it is open, and Close still acts only when it is open. With mState at close, the old test in Update is true and returns, and so is the turned-round one. With mState at open, both are false and the method carries on.

Update also has a condition that decides nothing. It computes the width to height ratio, compares it with mOldRadio, and stores it only if they differ. At 1920 by 1080 the ratio is about 1.78. If mOldRadio is 0, both forms store 1.78. If the screen then becomes 1280 by 720, the ratio is equal, so the present lines skip the store while a plain assignment writes the same value again. The field ends up identical either way, so I assign directly. The comment saying the ratio is only recorded remains true.

A comparison like that would earn its place if something were laid out again when the ratio changes. Nothing inside the branch does that, and the comment says so outright. Keeping the test as a hook for later would suggest a reaction to resizing that does not exist. If one is ever wanted, the comparison can come back together with the work it guards.

In Close, the branch for a missing caller id is an else whose whole body is an if on editor. Folding it into an else if puts the rule on one line: no id, and not in the editor. With mUserData at -1 and editor false, both forms log the exception. With editor true, both stay silent. With mUserData at 7, the first branch runs and editor is never consulted, exactly as now. The comment about teardown moves along with the log call and still describes it, and the exception text is untouched.

I considered going further in Close and turning the outer state check into an early return. That would shift the indentation of nearly the whole method, including the order-sensitive part where the id is cleared and the resume event is sent. The gain is one level of nesting, and the price is that a reviewer has to check every line of the teardown for an accidental move. I prefer to change only how the conditions are phrased and leave that sequence where it is.

OnEvent stores the event name in a local and switches on it, with EN_INPUT_MOVE_CMD as the only case. A single if says the same in fewer lines. For a move command both forms call Close(false) and then return true. For any other name both fall through and return true. GetName is still called once. A switch would suit a handler with several events to tell apart, but one case does not justify the ceremony, and converting back is easy if a second event appears.

GetDepth walks up the parents by calling itself with each parent, passing depth along by reference, and it asks for the UIPanel once to test it and again to read its depth. A for loop over the ancestors states the walk directly, and a local holds the panel so one lookup serves both purposes. Take a collider whose parent has no panel and whose grandparent has one with depth 12, with depth coming in as 0. Today the first call finds nothing, the nested call finds the grandparent's panel and writes 12. The loop reaches the grandparent on its second pass and writes 12 too.

If no ancestor has a panel, an incoming depth of 5 stays 5 in both versions. I therefore keep the ref parameter instead of returning a value, which would need a new convention for not found. The null checks stay as explicit comparisons, because Unity overloads them for its objects and a null-conditional shortcut would bypass that.

Callers should notice nothing: the guide script function sets mUserData and calls Show and Hide, and the modules manager calls Update, and none of those signatures move. Tests worth having would pin a close with an id, a close without one for both editor values, an unrelated event leaving the guide open, and the depth lookup with a near panel, a far panel and none. The private methods would probably have to be exercised through reflection or the event manager.

@@ -76,17 +76,13 @@
 
         public void Update()
         {
-            if (UIModulesState.open != mState)
+            if (mState != UIModulesState.open)
             {
                 return;
             }
 
             // Only records the ratio; nothing is laid out again here.
-            float nowRatio = (float)Screen.width / (float)Screen.height;
-            if (nowRatio != mNonPersistenLogicMember.mOldRadio)
-            {
-                mNonPersistenLogicMember.mOldRadio = nowRatio;
-            }
+            mNonPersistenLogicMember.mOldRadio = (float)Screen.width / (float)Screen.height;
         }
 
         public void LateUpdate()
@@ -96,7 +92,7 @@
 
         public void Open()
         {
-            if (UIModulesState.open == mState)
+            if (mState == UIModulesState.open)
             {
                 return;
             }
@@ -116,7 +112,7 @@
 
         public void Close(bool force, bool editor = false)
         {
-            if (UIModulesState.open == mState)
+            if (mState == UIModulesState.open)
             {
                 mNonPersistenLogicMember = null;
 
@@ -125,7 +121,7 @@
                 mUI2DBase = null;
                 mState = UIModulesState.close;
 
-                if (-1 != mUserData)
+                if (mUserData != -1)
                 {
                     Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_COROUTINE_RESTOR);
                     evt.AddParam("funID", mUserData);
@@ -138,14 +134,11 @@
                     mUserData = -1;
                     Singleton<EventManager>.GetSingleton().SendEvent(evt);
                 }
-                else
+                else if (!editor)
                 {
                     // A close with no caller id logs an exception unless editor is true. The UI is
                     // still torn down and the joystick flag is still reset below.
-                    if (!editor)
-                    {
-                        Debug.LogException(new System.Exception("why the userdata is -1 in run time state??? except editor state!!!"));
-                    }
+                    Debug.LogException(new System.Exception("why the userdata is -1 in run time state??? except editor state!!!"));
                 }
 
                 // Undoes the flag set in Open. This runs only when the guide was open.
@@ -159,12 +152,9 @@
         /// </summary>
         private bool OnEvent(Event evt)
         {
-            EEventName eventName = evt.GetName();
-            switch (eventName)
-            {
-                case EEventName.EN_INPUT_MOVE_CMD:
-                    Close(false);
-                    break;
+            if (evt.GetName() == EEventName.EN_INPUT_MOVE_CMD)
+            {
+                Close(false);
             }
 
             return true;
@@ -197,15 +187,14 @@
         /// </summary>
         private void GetDepth(GameObject collider, ref int depth)
         {
-            if (null != collider.transform.parent)
-            {
-                if (null != collider.transform.parent.gameObject.GetComponent<UIPanel>())
+            for (Transform ancestor = collider.transform.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                UIPanel panel = ancestor.gameObject.GetComponent<UIPanel>();
+                if (panel != null)
                 {
-                    depth = collider.transform.parent.gameObject.GetComponent<UIPanel>().depth;
+                    depth = panel.depth;
                     return;
                 }
-
-                GetDepth(collider.transform.parent.gameObject, ref depth);
             }
         }
     }
